Saved sign-in tokens do not survive a restart. The stored list is never read back: the first sign-in of a session overwrites it with that one token, and a session without a sign-in empties it on shutdown. Signing in again to the same account also adds a second entry. Saved accounts should come back in the next session, with one entry per account holding its newest sign-in. Accounts that cannot be verified yet should not be lost, while expired tokens should go. Other components also need to be able to ask for the current list at any time, because today they only hear about changes.

The handler is meant to keep sign-in tokens across sessions, and half of that works. AddUserToken, RemoveUserToken and ClearAllUserTokens all write the list to PlayerPrefs. The reading half is LoadUserTokens, which is private, and none of the methods that change or save the list calls it. The in-memory list starts as an empty List and stays empty until somebody signs in.

That would only be a missing feature if the empty list were harmless, but it gets written out. Suppose PlayerPrefs holds "t1*t2" from an earlier session and the user signs in with t3. Today AddUserToken searches an empty list, finds nothing, adds t3 and saves, so the stored value becomes "t3". If nobody signs in, OnDestroy calls SaveUserTokens unconditionally, joins zero strings and stores an empty string. Both ways t1 and t2 are gone.

The obvious repair is to call LoadUserTokens early, for example as soon as the handler exists. I don't want that, because the method verifies each token and drops the ones that fail. The program's token check compares the key named in the token against a fetched key set, and that set is probably not there yet at start-up. Verifying too early would then turn a temporary failure into a permanent loss at the next save.

So I separate reading from verifying. LoadUserTokens keeps its name but only copies the stored strings into a waitingTokens list, once per handler, guarded by userTokensLoaded. A new RestoreUserTokens then tries each waiting token and moves the ones that pass into userTokens. A token that fails stays waiting and is tried again the next time the list is needed. Because every string lands in waitingTokens before the first check runs, even an exception halfway through leaves each token in one list or the other.

I considered putting the failed tokens straight into userTokens with verified set to false. AddUserToken already does that for a fresh token that fails, and I leave that case as it is. For restored tokens, though, the present loader only ever admits verified ones, and a listener that reads the payload of an entry would meet a null. A separate list of plain strings keeps that rule, and it costs one extra line in SaveUserTokens, which now appends the waiting strings so that no save forgets them.

Keeping failures forever would let the stored value grow without limit, so there has to be an exit. A token past its exp can't become valid again, so RestoreUserTokens drops it, and likewise one that can't be unpacked at all. The comparison is exp < timeNow, the same one the program's verification uses to reject a token. With timeNow at 1700000000, an exp of 1699999999 is dropped and an exp of 1700000000 is still tried. A payload without exp reads as 0 and counts as expired, which is also what verification would conclude.

Once the list really persists, repeated sign-ins matter more. Today duplicates are found only by exact string, and each sign-in normally yields a new string, so one person signing in daily would collect a row of entries. I treat two payloads as one account when sub, iss and aud all agree. I include aud because the program derives a client id from it, so tokens for two clients are not interchangeable. Email would be a poor key, since it can change and may be missing. A payload without a sub matches nothing, so such tokens stay separate.

Which token wins depends on where it comes from. AddUserToken is an explicit act by the caller, so the token it is given replaces the account's entry, in the same position. A restored token only replaces an entry whose iat is not greater than its own. Take a saved value holding two tokens of one account with iat 1000 and 2000: whichever order they are read in, the one with 2000 remains. That also covers a token that was left waiting, then overtaken by a fresh sign-in, and only verifies afterwards.

The change event needs care. LoadUserTokens raises it itself at present, and if it kept doing so the first AddUserToken of a session would announce twice. RestoreUserTokens therefore stays silent and returns whether the list changed, and the public method that called it saves and announces once.

That return value also protects an existing behaviour. When the program starts with the last used token and passes it to AddUserToken, the in-memory list is empty today, so the token is added and listeners hear about it. After restoring, the same string is usually already in the list and the exact match finds it. Without the restore result nothing would be announced and listeners would be left without an account. Since moving the token from waiting to listed counts as a change, the announcement still comes.

RemoveUserToken has the same blind spot today: a token stored in an earlier session is not in memory, so nothing matches and nothing happens. It now restores first and looks in both lists, so a token that is still waiting can be removed too. ClearAllUserTokens doesn't need to read anything. It empties both lists and marks the stored value as read, since the save that follows overwrites it anyway. OnDestroy saves only when the stored list has been read or replaced, which is exactly when memory is the better source.

Components that appear after the last change have no way to learn the list, so I add a public GetUserTokens. It restores, announces if that brought anything in, and returns a copy, so a caller can sort or filter without touching the stored list. I leave the live list that event handlers receive alone, because some may depend on it. What still has to be checked is how the verification call behaves before any keys are fetched; if it throws instead of returning false, an early GetUserTokens call would pass that on, though no token would be lost.

The stored format stays as it is: one string under the same key, joined by '*'. Lists saved earlier are read as they stand, and empty pieces are still skipped, so "t1**t2" leaves two tokens waiting. I also skip a repeated string. The old loop verified each token and then built a UserToken, whose constructor verifies again by its own comment; now building the UserToken is the only check. AddUserToken constructs that object before it saves, so a string that makes the constructor throw never reaches storage in the first place.

Tests should pin down the round trip first: with "t1*t2" stored and both valid, adding t3 stores all three, and destroying an untouched handler leaves the value alone. Next come the two iat orders, a second sign-in replacing its entry in place, and an unexpired token that fails verification staying in the stored string while absent from GetUserTokens. An expired one should vanish at the next save. Finally, adding an already saved token as the first call of a session should raise the event exactly once.

@@ -136,13 +136,32 @@
         public int exp;
         public string nonce;
 
+        /// <summary>
+        /// True once exp lies before timeNow, which is in whole seconds since the Unix epoch; a
+        /// payload without exp reads as 0 and so counts as expired.
+        /// </summary>
+        public bool IsExpired(long timeNow)
+        {
+            return exp < timeNow;
+        }
+
+        /// <summary>
+        /// Two payloads belong to the same account when subject, issuer and audience all agree; a
+        /// payload without a subject matches nothing.
+        /// </summary>
+        public bool IsSameAccount(JWTPayload other)
+        {
+            return !String.IsNullOrEmpty(sub) && sub == other.sub && iss == other.iss && aud == other.aud;
+        }
+
         public override string ToString() { return JsonUtility.ToJson(this); }
     }
 
 
     /// <summary>
-    /// Keeps the saved sign-in tokens in memory and in PlayerPrefs, and announces each change to
-    /// the list through the static onUserTokenListChanged event.
+    /// Keeps the saved sign-in tokens, one per verified account, in memory and in PlayerPrefs, and
+    /// announces each change to the list through the static onUserTokenListChanged event. Tokens
+    /// saved by an earlier session are restored the first time the list is needed.
     /// </summary>
     public class UserTokenHandler : GenericSingleton<UserTokenHandler>
     {
@@ -169,6 +188,18 @@
         }
 
         private List<UserToken> userTokens = new List<UserToken>();
+
+        /// <summary>
+        /// Saved tokens that have not passed verification yet. They are not shown to listeners, but
+        /// are written back on every save and tried again by RestoreUserTokens.
+        /// </summary>
+        private List<string> waitingTokens = new List<string>();
+
+        /// <summary>
+        /// Set once the saved list has been read or replaced; until then the lists in memory say
+        /// nothing about what is stored and must not be saved.
+        /// </summary>
+        private bool userTokensLoaded = false;
 
         [Serializable]
         public class UserToken
@@ -205,13 +236,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from PlayerPrefs and keeps only tokens that pass VerifyAuthToken; for
-        /// "t1**t2" the empty middle piece is skipped, so at most two tokens are checked, and the
-        /// return value is how many were kept.
-        /// </summary>
-        private int LoadUserTokens()
-        {
-            userTokens.Clear();
+        /// Reads the saved tokens from PlayerPrefs into waitingTokens on the first call and does
+        /// nothing after that; for "t1**t2" the empty middle piece is skipped, so two tokens are
+        /// left waiting. Nothing is verified here.
+        /// </summary>
+        private void LoadUserTokens()
+        {
+            if (userTokensLoaded)
+            {
+                return;
+            }
+            userTokensLoaded = true;
+
             List<string> tokenList;
             if (PlayerPrefs.HasKey(PP_AUTH0_TokenList))
             {
@@ -226,30 +262,71 @@
 
             foreach (string userTokenString in tokenList)
             {
-                if (!String.IsNullOrEmpty(userTokenString))
-                {
-                    Debug.Log("Verifying token");
-                    AuthenticationTools.AuthenticatedUser au;
-                    if (ZensatraManager<AuthenticationTools>.Instance.VerifyAuthToken(userTokenString, out au, true))
-                    {
-                        // The UserToken constructor runs VerifyAuthToken again and sets verified
-                        // from that second result.
-                        UserToken ut = new UserToken(userTokenString);
-
-
-                        this.userTokens.Add(ut);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Verifying token failed");
-                    }
-                }
-            }
-            // The event is raised even when no token was loaded, so listeners also see an empty
-            // list.
-            OnUserTokenListChanged();
-
-            return this.userTokens.Count;
+                if (!String.IsNullOrEmpty(userTokenString) && !waitingTokens.Contains(userTokenString))
+                {
+                    waitingTokens.Add(userTokenString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each waiting token that passes verification into the list and returns whether the
+        /// list changed. Saving and raising the event is left to the caller.
+        /// </summary>
+        private bool RestoreUserTokens()
+        {
+            LoadUserTokens();
+
+            bool changed = false;
+            long timeNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // Walks over a copy, because tokens leave waitingTokens inside the loop.
+            foreach (string waitingToken in waitingTokens.ToArray())
+            {
+                // An unreadable or expired token can never pass again, so it is forgotten.
+                UnpackedJWT jwt = new UnpackedJWT(waitingToken);
+                if (!jwt.ok || jwt.payload.IsExpired(timeNow))
+                {
+                    waitingTokens.Remove(waitingToken);
+                    continue;
+                }
+
+                Debug.Log("Verifying token");
+                UserToken ut = new UserToken(waitingToken);
+                if (!ut.verified)
+                {
+                    // The reason may be temporary, so the token stays waiting.
+                    Debug.LogWarning("Verifying token failed");
+                    continue;
+                }
+
+                waitingTokens.Remove(waitingToken);
+                int known = FindAccount(ut);
+                if (known == -1)
+                {
+                    this.userTokens.Add(ut);
+                    changed = true;
+                }
+                else if (this.userTokens[known].userPayload.iat <= ut.userPayload.iat)
+                {
+                    // Only the most recently issued token of an account is kept.
+                    this.userTokens[known] = ut;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the index of the verified entry for the same account as token, or -1. A token
+        /// that failed verification has no payload to compare and never matches.
+        /// </summary>
+        private int FindAccount(UserToken token)
+        {
+            if (!token.verified)
+            {
+                return -1;
+            }
+            return this.userTokens.FindIndex(ut => ut.verified && ut.userPayload.IsSameAccount(token.userPayload));
         }
 
         private void SaveUserTokens()
@@ -259,31 +336,71 @@
             {
                 tokenStringList.Add(ut.userTokenString);
             }
-            // An empty list writes an empty string, which a later LoadUserTokens reads back as
-            // zero tokens.
+            // Tokens still waiting for verification are written too, so no save loses them.
+            tokenStringList.AddRange(waitingTokens);
+            // With both lists empty this writes an empty string, which a later LoadUserTokens
+            // reads back as zero tokens.
             string tokenList = string.Join("*", tokenStringList.ToArray());
             PlayerPrefs.SetString(PP_AUTH0_TokenList, tokenList);
         }
 
-        // Add a new token.
-        public void AddUserToken(string usertoken)
-        {
-            // Duplicates are found by exact string match; a token that fails verification is still
-            // added and saved, and is dropped only at the next LoadUserTokens.
-            if (this.userTokens.FindIndex(ut => ut.userTokenString == usertoken) == -1)
-            {
-                this.userTokens.Add(new UserToken(usertoken));
+        /// <summary>
+        /// Returns a copy of the current list, including the accounts restored from an earlier
+        /// session. The event is raised first when restoring changed the list.
+        /// </summary>
+        public List<UserToken> GetUserTokens()
+        {
+            if (RestoreUserTokens())
+            {
                 this.SaveUserTokens();
                 this.OnUserTokenListChanged();
             }
+            return new List<UserToken>(this.userTokens);
+        }
+
+        // Add a new token, replacing an earlier token of the same account.
+        public void AddUserToken(string usertoken)
+        {
+            bool changed = RestoreUserTokens();
+            // A token that fails verification is still added and saved; the next session leaves it
+            // waiting until it passes or expires.
+            if (this.userTokens.FindIndex(ut => ut.userTokenString == usertoken) == -1)
+            {
+                UserToken added = new UserToken(usertoken);
+                int known = FindAccount(added);
+                if (known == -1)
+                {
+                    this.userTokens.Add(added);
+                }
+                else
+                {
+                    this.userTokens[known] = added;
+                }
+                waitingTokens.Remove(usertoken);
+                changed = true;
+            }
+            // Restoring alone also counts as a change, even if the token was already saved.
+            if (changed)
+            {
+                this.SaveUserTokens();
+                this.OnUserTokenListChanged();
+            }
         }
 
         // Remove an existing token.
         public void RemoveUserToken(string usertoken)
         {
-            // RemoveAll drops every match, and nothing is saved or announced when no token
-            // matched.
+            bool changed = RestoreUserTokens();
             if (this.userTokens.RemoveAll(r => r.userTokenString == usertoken) > 0)
+            {
+                changed = true;
+            }
+            if (waitingTokens.Remove(usertoken))
+            {
+                changed = true;
+            }
+            // Nothing is saved or announced when no token matched and none was restored.
+            if (changed)
             {
                 this.SaveUserTokens();
                 this.OnUserTokenListChanged();
@@ -295,6 +412,9 @@
         {
             // Saves and raises the event even when the list was already empty.
             this.userTokens.Clear();
+            waitingTokens.Clear();
+            // The save below replaces the stored list, so there is nothing left to read from it.
+            userTokensLoaded = true;
             this.SaveUserTokens();
             this.OnUserTokenListChanged();
         }
@@ -340,8 +460,11 @@
         private void OnDestroy()
         {
             // Writes the in-memory list back on destruction, so changes made since the last save
-            // are kept.
-            SaveUserTokens();
+            // are kept. A stored list that was never read is left as it is.
+            if (userTokensLoaded)
+            {
+                SaveUserTokens();
+            }
         }
     }
 }
